The per-patient insurance views do not hold up to their name. When the selected patient has two policies with the same carrier, PatientCarriers returns that carrier twice. PatientFeeSchedules repeats a schedule once per coverage that references it, and it considers every loaded coverage, so schedules tied only to another family member's coverage show up for the patient. Each Patient view that is matched through related records should return a loaded record at most once, and fee schedules should be limited to coverages on the selected patient's own policies. Ordering, and the family-wide lists, should stay as they are.

The views that concern me are the ones that narrow a family list by looking at a second list: claim details through claims, carriers through policies, claim line details through claim lines, fee schedules through coverages, and deductibles through policies. All five are written as a LINQ Join whose result selector throws the second element away and keeps only the first. That is the common root of the trouble, and it is why I want to treat them together.

Join answers a different question from the one these properties ask. It produces one result per matching pair, whereas a filtered view should ask whether at least one match exists. When the second list holds a key once, the two answers coincide and nobody notices. When it holds the key several times, Join emits the same object several times over.

PatientCarriers is where this happens most naturally. It joins FamilyCarriers to PatientPolicies on the carrier ID, and nothing prevents a patient from holding two policies with one carrier, for instance an old one and its replacement. Take a patient whose two policies both have a PolCarrierID of 3. The present property yields carrier 3 twice, and a third policy would yield it a third time. With an existence test, carrier 3 comes out once whatever the number of policies.

PatientFeeSchedules has the same multiplication and a second, worse fault. Its inner sequence is _Coverages filtered only by InsFeeSchedule.HasValue, so the selected patient plays no part in it at all. The property is called a patient view, yet switching from one family member to another cannot change its result.

Some values make this concrete. Suppose the selected patient's only policy points at coverage 20, which uses fee schedule 7, while coverages 21 and 22 belong to a sibling and use schedules 7 and 9. If schedule 7 precedes 9 in the family list, today's result is 7, 7, 9. The repeat comes from coverage 21 and the 9 comes from coverage 22, neither of which is the patient's. The result I want is just 7, and for the sibling it should be 7 and then 9.

Calling Distinct on the end of each Join is the obvious small remedy, but I do not like it here. It would depend on how the business objects define equality, which I would have to check type by type, and it would leave the fee schedule leak untouched. It also produces duplicates only to discard them. Testing membership in a set of keys states the intent directly and needs equality only on the IDs themselves.

So I put the rule in one private generic helper, WhereMatched, which takes the items, the other records and a key selector for each side. It collects the other side's keys into a HashSet and yields each item whose key is present. Its signature follows the shape of Join without the result selector, so the key lambdas carry over as they are, including the int? casts on CarrierID and FeeID, and the key type is inferred in the same way.

Null keys need care. Join in LINQ to Objects never pairs null with null, but a HashSet of int? will happily store and find a null. A policy without a carrier must go on matching nothing, so the helper checks the item's key for null before looking it up. A null among the other side's keys can then sit in the set harmlessly, because no lookup for null is ever made.

Timing matters too. Three of these properties return IEnumerable rather than a list, and Join defers its work until enumeration. PatientClaimLines compares against SelectedPatNumber inside a deferred Where, so building the key set when the property is read would quietly freeze the selection earlier than today. Writing the helper as an iterator keeps the set construction inside the enumeration. PatientClaimDetails and PatientDeductibles still finish with ToList, so they remain concrete lists built on each read.

Order is preserved without special effort. Join walks the outer sequence in order, and so does the helper's foreach over items; the only difference is that repeats disappear. The distinction is by loaded record, not by key: if a family list itself held two separate objects with the same ID, both would be yielded. I think that is right, since the view is a filter on the family list and should not hide rows that were actually loaded.

For the fee schedules I need the selected patient's coverages first. I add a private PatientCoverages that applies the same helper to Coverages, matching CoverageID to the PolCoverageID of PatientPolicies, and PatientFeeSchedules then takes only those that have an InsFeeSchedule. It stays private because this class is the only one that needs it. Two policies on the same coverage, or two coverages on the same schedule, both collapse to a single schedule.

The three remaining views are less likely to misbehave. Claim numbers on claims and policy IDs on policies are probably unique, so PatientClaimDetails and PatientDeductibles should return what they do now. PatientClaimLineDetails depends on each claim number having a single claim line; if a claim ever has two, every one of its details would be listed twice under the Join. I move all of them to the helper so that one rule covers the group, and no view relies on uniqueness that these properties cannot enforce.

Existing callers should be comfortable with this. The word processor code picks a carrier out of PatientCarriers by ID and takes the first, which gives the same object with or without repeats, and the insurance controller copies PatientClaimLineDetails into a list. The property types do not change. What still has to be checked is whether some screen binds to PatientFeeSchedules expecting the whole family's schedules, perhaps to offer a coverage the patient does not have yet; FamilyFeeSchedules serves that purpose. The comments that describe repeats and all-coverage matching as normal become false, so I rewrite them.

A test should pin the two examples above: two policies sharing carrier 3 give one carrier, and the coverages 20, 21 and 22 give only schedule 7 for the first patient and 7 then 9 for the sibling. I would add a policy with a null carrier ID, which must contribute nothing, and a patient with no policies, for whom carriers, fee schedules and deductibles all come back empty. One more case should take PatientClaimLineDetails, change SelectedPatNumber before enumerating it, and confirm that the new selection is honoured, since that is the behaviour a careless rewrite would lose.

@@ -2,7 +2,8 @@
  * Loads every insurance record for a billing party's family in one stored-procedure call: members,
  * policies, claims and claim details, claim lines and their details, carriers, coverages, fee
  * schedules, deductibles and benefits. It then exposes per-patient views filtered by
- * SelectedPatNumber. The Get and GetNew factories run DataPortal_Execute through the CSLA data
+ * SelectedPatNumber; a view that is matched through related records holds each loaded record at
+ * most once. The Get and GetNew factories run DataPortal_Execute through the CSLA data
  * portal, which reads the result sets in a fixed order and then builds display labels. One static
  * Instance is shared by all callers: Get reuses it while the bill party number stays the same and
  * only changes the selected patient. The Patient* properties recompute their filters on every
@@ -98,30 +99,72 @@
         public TInsuranceInitialClaimDetailList FamilyClaimDetails { get { return _FamilyClaimDetails; } }
         /// <summary>
         /// Keeps claim details that carry a ProcedureClaimNum and whose claim belongs to the
-        /// selected patient; details with no claim number are dropped before the join.
-        /// </summary>
-        public List<TInsuranceInitialClaimDetail> PatientClaimDetails { get { return FamilyClaimDetails.Where(d => d.ProcedureClaimNum.HasValue).Join(FamilyClaims.Where(c => c.PatsNumber == SelectedPatNumber), d => d.ProcedureClaimNum.Value, c => c.ClaimNumber, (d, c) => d).ToList(); } }
+        /// selected patient; details with no claim number are dropped before the matching.
+        /// </summary>
+        public List<TInsuranceInitialClaimDetail> PatientClaimDetails
+        {
+            get
+            {
+                return WhereMatched(
+                    FamilyClaimDetails.Where(d => d.ProcedureClaimNum.HasValue),
+                    FamilyClaims.Where(c => c.PatsNumber == SelectedPatNumber),
+                    d => d.ProcedureClaimNum.Value,
+                    c => c.ClaimNumber).ToList();
+            }
+        }
         public TInsuranceCarrierList FamilyCarriers { get { return _FamilyCarriers; } }
         /// <summary>
-        /// A carrier is returned once for each patient policy that names it, so two policies with
-        /// the same carrier yield it twice; a policy with a null carrier ID matches nothing.
-        /// </summary>
-        public IEnumerable<TInsuranceCarrier> PatientCarriers { get { return FamilyCarriers.Join(PatientPolicies, carrier => (int?)carrier.CarrierID, policy => policy.PolCarrierID, (carrier, policy) => carrier); } }
+        /// Carriers named by at least one of the patient's policies. Two policies with the same
+        /// carrier still yield it once; a policy with a null carrier ID matches nothing.
+        /// </summary>
+        public IEnumerable<TInsuranceCarrier> PatientCarriers
+        {
+            get
+            {
+                return WhereMatched(
+                    FamilyCarriers,
+                    PatientPolicies,
+                    carrier => (int?)carrier.CarrierID,
+                    policy => policy.PolCarrierID);
+            }
+        }
         public List<ClaimLine> FamilyClaimLines { get { return _FamilyClaimLines; } }
         public IEnumerable<ClaimLine> PatientClaimLines { get { return FamilyClaimLines.Where(line => line.PatsNumber == SelectedPatNumber); } }
         public List<ClaimDetail> FamilyClaimLineDetails { get { return _FamilyClaimLineDetails; } }
         /// <summary>
-        /// Joins on ClaimNumber with the selected patient's claim lines, so details of other
-        /// members' claims are excluded.
-        /// </summary>
-        public IEnumerable<ClaimDetail> PatientClaimLineDetails { get { return FamilyClaimLineDetails.Join(PatientClaimLines, d => d.ClaimNumber, c => c.ClaimNumber, (d, c) => d); } }
+        /// Matches on ClaimNumber with the selected patient's claim lines, so details of other
+        /// members' claims are excluded. A detail is listed once even if several lines share its
+        /// ClaimNumber.
+        /// </summary>
+        public IEnumerable<ClaimDetail> PatientClaimLineDetails
+        {
+            get
+            {
+                return WhereMatched(
+                    FamilyClaimLineDetails,
+                    PatientClaimLines,
+                    d => d.ClaimNumber,
+                    c => c.ClaimNumber);
+            }
+        }
         public TInsCoverageList Coverages { get { return _Coverages; } }
         public TFeeScheduleList FamilyFeeSchedules { get { return _FamilyFeeSchedules; } }
         /// <summary>
-        /// Joins fee schedules with every loaded coverage that has an InsFeeSchedule; a schedule
-        /// appears once for each coverage that references it.
-        /// </summary>
-        public IEnumerable<TFeeSchedule> PatientFeeSchedules { get { return FamilyFeeSchedules.Join(_Coverages.Where(c => c.InsFeeSchedule.HasValue), fs => (int?)fs.FeeID, c => c.InsFeeSchedule, (fs, c) => fs); } }
+        /// Fee schedules referenced by a coverage on one of the selected patient's policies.
+        /// Coverages held only by other family members are ignored, and a schedule appears once
+        /// however many of the patient's coverages reference it.
+        /// </summary>
+        public IEnumerable<TFeeSchedule> PatientFeeSchedules
+        {
+            get
+            {
+                return WhereMatched(
+                    FamilyFeeSchedules,
+                    PatientCoverages.Where(c => c.InsFeeSchedule.HasValue),
+                    fs => (int?)fs.FeeID,
+                    c => c.InsFeeSchedule);
+            }
+        }
         public TEmployerList Employers { get { return TEmployerList.All; } }
 
         public TInsDeductibleList FamilyDeductibles { get { return _FamilyDeductibles; } }
@@ -129,7 +172,17 @@
         /// Deductibles are tied to the selected patient through PolicyID matches against
         /// PatientPolicies.
         /// </summary>
-        public List<TInsDeductible> PatientDeductibles { get { return FamilyDeductibles.Join(PatientPolicies, d => d.PolicyID, p => p.PolicyID, (d, p) => d).ToList(); } }
+        public List<TInsDeductible> PatientDeductibles
+        {
+            get
+            {
+                return WhereMatched(
+                    FamilyDeductibles,
+                    PatientPolicies,
+                    d => d.PolicyID,
+                    p => p.PolicyID).ToList();
+            }
+        }
         /// <summary>
         /// Builds a new two-entry list on each read, keyed by the short codes 1 and 2.
         /// </summary>
@@ -549,6 +602,44 @@
             TInsuranceCarrier carrier = FamilyCarriers.FirstOrDefault((c => c.CarrierID == Policy.PolCarrierID));
             return carrier != null ? carrier.MedicaidCarrier : false;
         }
+
+        /// <summary>
+        /// Loaded coverages that at least one of the selected patient's policies points to.
+        /// </summary>
+        private IEnumerable<TInsCoverage> PatientCoverages
+        {
+            get
+            {
+                return WhereMatched(
+                    Coverages,
+                    PatientPolicies,
+                    coverage => (int?)coverage.CoverageID,
+                    policy => (int?)policy.PolCoverageID);
+            }
+        }
+
+        /// <summary>
+        /// Yields, in their own order, the items whose key equals the key of at least one of the
+        /// other records. Unlike a Join, an item is not repeated when several records match it.
+        /// Null keys never match. The keys are collected on enumeration, not on the call, so a
+        /// deferred sequence follows changes to SelectedPatNumber until it is read.
+        /// </summary>
+        private static IEnumerable<TItem> WhereMatched<TItem, TOther, TKey>(
+            IEnumerable<TItem> items,
+            IEnumerable<TOther> others,
+            Func<TItem, TKey> itemKey,
+            Func<TOther, TKey> otherKey)
+        {
+            HashSet<TKey> keys = new HashSet<TKey>(others.Select(otherKey));
+            foreach (TItem item in items)
+            {
+                TKey key = itemKey(item);
+                if (key != null && keys.Contains(key))
+                {
+                    yield return item;
+                }
+            }
+        }
         #endregion //Private Helpers
 
         #region Instance
